When a vehicle's price is above the Nevada floor price, the age fee uses the "UR" rate, but the tax rate key in the response still names the lookup made under the fee type for the weight. Anyone checking the hand calculation therefore sees a key and a rate that do not belong together. For both new and credit fees, the recorded key must identify the rate actually applied. Only that rate should be looked up, so a vehicle above the floor no longer depends on a rate it never uses. Fee amounts, formula texts and all other recorded values must stay the same.

The age fee in getNewFees begins with a rate lookup. The method writes NEW_VEHICLE_TAX_RATE_KEY from getFeeType(weight), calls getFeeRate with the same arguments and stores the result under NEW_VEHICLE_TAX_RATE. Only afterwards does it read the factory price, convert it and compare it with facPriceNV. If the price is above that floor, it calls getFeeRate again with "UR" and overwrites NEW_VEHICLE_TAX_RATE. It does not overwrite NEW_VEHICLE_TAX_RATE_KEY, so the key goes on describing the first lookup.

getCreditFees has the same sequence with the OLD_VEHICLE keys and the same omission. The two copies agree in being wrong, so comparing the new side with the credit side does not reveal the problem. The purpose of the key is to let a person trace the rate back to its lookup, and for vehicles above the floor it leads to the wrong rate.

The smallest remedy is to write the key a second time inside each else branch. That would correct the trace, but it leaves a provisional key and rate that are written and then replaced. It also adds two more long concatenations that have to match a getFeeRate argument list by hand. The missing second key is exactly the sort of slip that this arrangement invites, so I prefer to remove the arrangement.

The underlying cause is the order of the steps. The fee type depends on the floor comparison, yet the lookup runs before the comparison. I move the price work first, let the comparison select the fee type, and only then build the key and fetch the rate. Each method then has one key write, one lookup and one rate write for the age fee, and there is no intermediate state to correct.

The comparison itself keeps its exact form. A price less than or equal to facPriceNV is raised to the floor and takes getFeeType(weight); any greater price is kept and takes "UR". Equality matters here, because a price exactly at the floor uses the rate for the weight today and must continue to do so. I start ageFeeType at "UR" and replace it inside the existing condition, so the condition does not have to be inverted.

One detail is easy to lose. The "UR" lookup does not derive its vehicle type from "UR"; it passes getTaxFeeVehicleType(weight, getFeeType(weight)), just as the first lookup does. If I passed the selected fee type into getTaxFeeVehicleType, the method might return a different vehicle type and change the fee. The shared lookup therefore takes the fee type as a parameter but always derives the vehicle type from the weight's own fee type, and a comment says so.

Take a converted price of 60000, a floor of 45000, a rate of 20 under the weight's fee type and a rate of 35 under "UR", and assume that the weight's fee type is something other than "UR". Today the response ends with a rate of 35 beside a key containing the weight's fee type. With the steps reordered, the rate is still 35 and the key contains "UR" in the fee type position. The age fee before proration is 60000 * 35 / 1000, which is 2100 in both cases.

Now take a price of 30000 against the same floor. Today the price becomes 45000, the first rate of 20 stands, and the age fee before proration is 900. Afterwards the comparison raises the price to 45000, selects getFeeType(weight), and one lookup returns 20. The key, rate, price and fee of 900 are all identical to today's values, so the correction touches only vehicles above the floor.

Dropping the first lookup for vehicles above the floor has one consequence worth stating. If getFeeRate fails when a rate is missing, which still has to be checked in the inherited helper, such a vehicle fails today over a rate that would not have been applied. After the reordering it needs only its "UR" rate. I consider that part of the correction, because a table entry with no influence on the fee should not decide whether the fee can be computed. A missing "UR" rate is handled by getFeeRate just as it is now.

Since both methods need the same steps, I put three pieces into private helpers: getConvertedFactoryPrice for the price with its optional exchange rate, getAgeFeeRateKey for the trace text, and getAgeFeeRate for the lookup. The last two take the same parameters and sit next to each other, which makes a mismatch between them easy to notice. The response.set calls stay in the two public methods, because those methods differ in the keys they write, and a reader can still see there what each one records.

The price helper keeps the present rule: the exchange rate applies only when the calc-canadian-fee-in-us-dollar flag is false. With a factory price of 80000 and an exchange rate of 0.5, it returns 40000 when the flag is false and 80000 when it is true. An exchange rate of 0 still gives a price of 0, which the comparison then raises to any positive floor. The exchangeRate debug message moves along with the calculation.

I leave the FeeDriver calls where they are, including getFacPriceCO, whose result the comparison does not use. Whether that call can be dropped is a separate question, and it has no bearing on a misleading key. The key text also keeps its present layout, including the fixed 12 and the trailing false value, so anything that reads it meets the same format with a different fee type. The tax rate entries are still written before the factory price entry.

NevedaFeeCalculator01012016 derives from this class and overrides both fee methods. Both keep their signatures, and the helpers are private, so they add nothing to what a subclass inherits. If the subclass calls the base methods and then reads the recorded values, it gets the same rate, price and fee, and only the key for a vehicle above the floor differs. The file's header comment should also mention that the comparison precedes the lookup, since that order is now what keeps the key truthful.

A test should cover a price below the floor, a price exactly at it and a price above it, for new and for credit fees. In each case it should assert the tax rate key, the tax rate and the total together, because the present fault shows only when key and rate are checked as a pair. The case above the floor should use a weight whose fee type is not "UR", and should confirm that getFeeRate receives exactly one age fee request. One further case with the flag false and an exchange rate that carries the price across the floor would pin down that conversion happens before the comparison.

@@ -6,7 +6,8 @@
  * weight fee is a rate looked up by gross weight and months, scaled by percent of travel. The age
  * fee is factory price times a per-thousand rate looked up by years in service. That price is
  * raised to a floor from the FeeDriver, and the rate lookup changes when the price is above that
- * floor.
+ * floor. The floor comparison comes before the lookup, so each computation looks up one age-fee
+ * rate and the tax-rate key in the response always describes the rate that was applied.
  */
 using com.welvidex.feecalc.busobj;
 using com.welvidex.feecalc.constants;
@@ -61,45 +62,25 @@
 			feeRate = roundFee(feeRate);
 			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_AFTER_ROUND, feeRate.ToString() ?? "");
 			logger.Debug("weightFee = " + feeRate);
-			// The rate picked here depends on the fee type and vehicle type chosen from the
-			// weight, and is keyed by years in service with a fixed 12 in place of the vehicle's
-			// months.
-			double taxRate = 0.0;
-			response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(weight) + getTaxFeeVehicleType(weight, getFeeType(weight)) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + yearsInService + 12 + false.ToString());
-			taxRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(weight), getTaxFeeVehicleType(weight, getFeeType(weight)), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), yearsInService, 12, false);
-			response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE, taxRate.ToString() ?? "");
-			logger.Debug("taxRate = " + taxRate);
-			double vehiclePrice = 0.0;
-			vehiclePrice = vehicle.getFactoryPrice();
-			// When the flag is false the price is multiplied by the query's exchange rate; an
-			// exchange rate of 0 makes the price 0, which the floor below then replaces.
-			bool booleanValue = ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, "calc-canadian-fee-in-us-dollar");
-			double exchangeRate = 0.0;
-			if (!booleanValue)
-			{
-				exchangeRate = query.getExchangeRate();
-				logger.Debug("exchangeRate = " + exchangeRate);
-				vehiclePrice *= exchangeRate;
-			}
+			double vehiclePrice = getConvertedFactoryPrice(query, vehicle);
 			// Both floor prices come from the FeeDriver by vehicle type, model year and axle
 			// count; only the one from getFacPriceNV is used in the comparison below.
 			FeeDriver feeDriver = ServiceLocator.getInstance().getFeeDriver();
 			double facPriceCO = feeDriver.getFacPriceCO(vehicle.getVehicleType(), vehicle.getModelYear(), vehicle.getAxels());
 			double facPriceNV = feeDriver.getFacPriceNV(vehicle.getVehicleType(), vehicle.getModelYear(), vehicle.getAxels());
-			// A price at or below the floor is raised to it and keeps the rate found above. For
-			// example, 30000 against a floor of 45000 becomes 45000, while 60000 is kept and its
-			// rate is looked up again under fee type "UR".
+			// A price at or below the floor is raised to it and uses the fee type for the weight.
+			// For example, 30000 against a floor of 45000 becomes 45000, while 60000 is kept and
+			// its rate is looked up under fee type "UR".
+			string ageFeeType = "UR";
 			if (vehiclePrice <= facPriceNV)
 			{
 				vehiclePrice = facPriceNV;
-			}
-			else
-			{
-				taxRate = getFeeRate(jurisdiction.getJurisdiction(), "UR", getTaxFeeVehicleType(weight, getFeeType(weight)), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), yearsInService, 12, false);
-				// Writes the same tax-rate key again, now with the "UR" rate.
-				response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE, taxRate.ToString() ?? "");
-				logger.Debug("taxRate = " + taxRate);
-			}
+				ageFeeType = getFeeType(weight);
+			}
+			response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY, getAgeFeeRateKey(jurisdiction, vehicle, ageFeeType, weight, yearsInService));
+			double taxRate = getAgeFeeRate(jurisdiction, vehicle, ageFeeType, weight, yearsInService);
+			response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE, taxRate.ToString() ?? "");
+			logger.Debug("taxRate = " + taxRate);
 			response.set(HandCalcKeys.NEW_VEHICLE_FACTORY_PRICE, vehiclePrice.ToString() ?? "");
 			logger.Debug("vehiclePrice = " + vehiclePrice);
 			response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_FORMULA, "roundToNearestDollar(" + vehiclePrice + "*" + (taxRate / 1000.0) + ")");
@@ -136,6 +117,43 @@
 			logger.Debug("newFees = " + newFees);
 			logger.Debug("VehicleFeeResponse = " + response);
 			logger.Debug("EXIT");
+		}
+
+		/// <summary>
+		/// Returns the factory price used for the age fee, before the floor is applied. When the
+		/// flag is false the price is multiplied by the query's exchange rate; an exchange rate of
+		/// 0 makes the price 0, which the floor in the calling method then replaces.
+		/// </summary>
+		private double getConvertedFactoryPrice(Query query, VehicleBase vehicle)
+		{
+			double vehiclePrice = vehicle.getFactoryPrice();
+			bool booleanValue = ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, "calc-canadian-fee-in-us-dollar");
+			if (!booleanValue)
+			{
+				double exchangeRate = query.getExchangeRate();
+				logger.Debug("exchangeRate = " + exchangeRate);
+				vehiclePrice *= exchangeRate;
+			}
+			return vehiclePrice;
+		}
+
+		/// <summary>
+		/// Concatenates the arguments that getAgeFeeRate passes to getFeeRate, so the lookup can be
+		/// traced from the response. Keep the two methods in step.
+		/// </summary>
+		private string getAgeFeeRateKey(Jurisdiction jurisdiction, VehicleBase vehicle, string ageFeeType, int weight, int yearsInService)
+		{
+			return jurisdiction.getJurisdiction() + ageFeeType + getTaxFeeVehicleType(weight, getFeeType(weight)) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + yearsInService + 12 + false.ToString();
+		}
+
+		/// <summary>
+		/// Looks up the per-thousand age-fee rate by years in service, with a fixed 12 in place of
+		/// the vehicle's months. The vehicle type always follows the fee type for the weight, even
+		/// when ageFeeType is "UR".
+		/// </summary>
+		private double getAgeFeeRate(Jurisdiction jurisdiction, VehicleBase vehicle, string ageFeeType, int weight, int yearsInService)
+		{
+			return getFeeRate(jurisdiction.getJurisdiction(), ageFeeType, getTaxFeeVehicleType(weight, getFeeType(weight)), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), yearsInService, 12, false);
 		}
 
 		/// <summary>
@@ -181,39 +199,22 @@
 			feeRate = roundFee(feeRate);
 			response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_AFTER_ROUND, feeRate.ToString() ?? "");
 			logger.Debug("weightFee = " + feeRate);
-			double taxRate = 0.0;
-			response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(weight) + getTaxFeeVehicleType(weight, getFeeType(weight)) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + yearsInService + 12 + false.ToString());
-			// Keyed by years in service with a fixed 12 months, as in getNewFees, not by the
-			// vehicle's months.
-			taxRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(weight), getTaxFeeVehicleType(weight, getFeeType(weight)), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), yearsInService, 12, false);
-			response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE, taxRate.ToString() ?? "");
-			logger.Debug("taxRate = " + taxRate);
-			double vehiclePrice = 0.0;
-			vehiclePrice = vehicle.getFactoryPrice();
-			// The price is converted by the query's exchange rate only when this flag is false.
-			bool booleanValue = ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, "calc-canadian-fee-in-us-dollar");
-			double exchangeRate = 0.0;
-			if (!booleanValue)
-			{
-				exchangeRate = query.getExchangeRate();
-				logger.Debug("exchangeRate = " + exchangeRate);
-				vehiclePrice *= exchangeRate;
-			}
+			double vehiclePrice = getConvertedFactoryPrice(query, vehicle);
 			FeeDriver feeDriver = ServiceLocator.getInstance().getFeeDriver();
 			double facPriceCO = feeDriver.getFacPriceCO(vehicle.getVehicleType(), vehicle.getModelYear(), vehicle.getAxels());
 			double facPriceNV = feeDriver.getFacPriceNV(vehicle.getVehicleType(), vehicle.getModelYear(), vehicle.getAxels());
-			// At or below the floor the price is raised to it and the earlier rate stands; above
-			// it the rate is looked up again under "UR".
+			// At or below the floor the price is raised to it and the fee type for the weight is
+			// used; above it the rate is looked up under "UR".
+			string ageFeeType = "UR";
 			if (vehiclePrice <= facPriceNV)
 			{
 				vehiclePrice = facPriceNV;
-			}
-			else
-			{
-				taxRate = getFeeRate(jurisdiction.getJurisdiction(), "UR", getTaxFeeVehicleType(weight, getFeeType(weight)), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), yearsInService, 12, false);
-				response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE, taxRate.ToString() ?? "");
-				logger.Debug("taxRate = " + taxRate);
-			}
+				ageFeeType = getFeeType(weight);
+			}
+			response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY, getAgeFeeRateKey(jurisdiction, vehicle, ageFeeType, weight, yearsInService));
+			double taxRate = getAgeFeeRate(jurisdiction, vehicle, ageFeeType, weight, yearsInService);
+			response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE, taxRate.ToString() ?? "");
+			logger.Debug("taxRate = " + taxRate);
 			response.set(HandCalcKeys.OLD_VEHICLE_FACTORY_PRICE, vehiclePrice.ToString() ?? "");
 			logger.Debug("vehiclePrice = " + vehiclePrice);
 			response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_FORMULA, "roundToNearestDollar(" + vehiclePrice + "*" + (taxRate / 1000.0) + ")");
